Engine return codes are organised by base: common codes count down from 0, database from -100, option from -200 and pattern from -300. Today that scheme exists only as convention. Code holding a return value can learn that it is an error, but to learn which area it belongs to it must compare against individual codes or repeat the range arithmetic.

Let callers ask which group any return code belongs to and switch on the answer. Success should report no group, and error values below the pattern range should report as unknown. Existing codes and checks keep their values and behaviour.

The header comment already states the rule I need: 1 means success, values of zero or below are errors, and the errors are grouped by a base. The bases are real constants, and each specific code is written as its base minus a small number, as with TMIA_ERR_PTN_CORRUPTION being TMIA_ERR_PTN_BASE - 2. What is missing is any way to go back from a plain Int32 to the group it came from. The check that ends the class answers only whether iCode is at or below TMIA_ERROR, which is the same answer for a bad pattern and a database fault.

That matters because the retriever acts on single codes: it compares lookup results with TMIA_ERR_DB_REC_NOT_FOUND and TMIA_ERR_DB_INVALID_KEY_FORMAT, and tests for TMIA_ERR_PTN_NO_NEED_UPDATE. A caller wanting to treat all remaining database failures alike would have to list them or write its own range test. Range tests on descending negative numbers are easy to get wrong by one at the base, so the rule belongs beside the constants that define it.

I want one function that returns a group value, rather than one yes-or-no check per group. Separate checks would resemble the existing error check, but a caller handling several areas would chain them, and nothing would say what happens to a value outside all of them. A single result can go straight into a switch, which is how the retriever already consumes the log levels. For the same reason I make the groups Int32 constants in their own small class, shaped like TMIALogLevel, and not an enum, which would be the odd one out here.

Returning the base itself is another tempting option, since it needs no new names. It falls down on the common group, whose base is 0: that number already sits at the top of the error range, and success would still need some invented value. Distinct small group numbers avoid the confusion, with 0 for no group and 1 to 5 for common, database, option, pattern and unknown.

The boundaries need care because codes count downwards. A group starts at its base and ends just above the next base, so a strict greater-than against the next base is the right test once success has been handled. With the bases at 0, -100, -200 and -300, the first three groups limit each other. The pattern group has no successor, so I give it an explicit end, 100 below its base, matching the spacing of the others. Without that, any very negative number would pass for a pattern error.

Take -302, the value of TMIA_ERR_PTN_CORRUPTION. Under the present lines the error check returns true and that is all there is to learn. Under the new function it is not greater than -100, -200 or -300, but it is greater than -400, so the result is the pattern group, 4. For -400 the present check also returns true, while the new function falls through every comparison and gives unknown, 5.

The base values deserve a deliberate decision. -100 is not greater than -100, so it lands in the database group and not in common, and 0 lands in common. I also classify by range and not by known code, so a value such as -150 counts as a database error even if no constant carries that number. This means that a code added later inside a range needs no further work here, whereas a whole new base below -300 would need its own group value and comparison.

Nothing existing changes value, so the current comparisons keep their meaning. The header comment should also mention the width of the ranges and the group names, since it is where the scheme is explained. A test should pin down 1, 0, -99, -100, -199, -200, -299, -300, -399 and -400, which cover both sides of every boundary, plus Int32.MinValue, which should come back as unknown.

@@ -2,7 +2,8 @@
  * Int32 constants for the engine's log levels and return codes, plus a three-part version holder.
  * The log levels drive the switches in the retriever's callbacks. The return codes use 1 for
  * success and values of zero or below for errors, grouped by base: common codes count down from 0,
- * database from -100, option from -200 and pattern from -300.
+ * database from -100, option from -200 and pattern from -300. Each base opens a range of 100 codes.
+ * TMIAErrorGroup names these groups, and TMIAErrorCode tells which one a return code falls into.
  */
 using System;
 
@@ -23,6 +24,19 @@
         public const Int32 TMIA_LOG_INFO = 3;
         public const Int32 TMIA_LOG_DEBUG = 4;
     }//TMIALogLevel
+
+    /// <summary>
+    /// Defines the groups of TMIA return codes in int
+    /// </summary>
+    public class TMIAErrorGroup
+    {
+        public const Int32 TMIA_GROUP_NONE = 0;                   /* Success, no error group. */
+        public const Int32 TMIA_GROUP_COMM = 1;
+        public const Int32 TMIA_GROUP_DB = 2;
+        public const Int32 TMIA_GROUP_OPTION = 3;
+        public const Int32 TMIA_GROUP_PTN = 4;
+        public const Int32 TMIA_GROUP_UNKNOWN = 5;                /* Error below every known range. */
+    }//TMIAErrorGroup
 
     public class TMIAErrorCode
     {
@@ -73,6 +87,8 @@
 
         /* TMIA_ERR_PTN : (-300) */
         public const Int32 TMIA_ERR_PTN_BASE = -300;
+        /* First value below the pattern range. No further base follows to mark its end. */
+        public const Int32 TMIA_ERR_PTN_END = TMIA_ERR_PTN_BASE - 100;
         public const Int32 TMIA_ERR_PTN_INVALID_VERSION = TMIA_ERR_PTN_BASE - 1;
         public const Int32 TMIA_ERR_PTN_CORRUPTION = TMIA_ERR_PTN_BASE - 2;
         public const Int32 TMIA_ERR_PTN_NO_VALID_PATTERN = TMIA_ERR_PTN_BASE - 3;
@@ -94,6 +110,34 @@
             // Any code of 0 or lower counts as an error, so every Int32 falls into exactly one of
             // these two checks.
             return (iCode <= TMIA_ERROR) ? true : false;
+        }
+
+        /* Get the group of a TMIA return code, one of the TMIAErrorGroup values. */
+        public static Int32 TMIA_GET_ERROR_GROUP(Int32 iCode)
+        {
+            if (TMIA_IS_SUCCESS(iCode))
+            {
+                return TMIAErrorGroup.TMIA_GROUP_NONE;
+            }
+
+            // Codes count down, so a group reaches from its own base to just above the next one.
+            if (iCode > TMIA_ERR_DB_BASE)
+            {
+                return TMIAErrorGroup.TMIA_GROUP_COMM;
+            }
+            if (iCode > TMIA_ERR_OPTION_BASE)
+            {
+                return TMIAErrorGroup.TMIA_GROUP_DB;
+            }
+            if (iCode > TMIA_ERR_PTN_BASE)
+            {
+                return TMIAErrorGroup.TMIA_GROUP_OPTION;
+            }
+            if (iCode > TMIA_ERR_PTN_END)
+            {
+                return TMIAErrorGroup.TMIA_GROUP_PTN;
+            }
+            return TMIAErrorGroup.TMIA_GROUP_UNKNOWN;
         }
 
     }//TMIAErrorCode
